Kept renders only leave the store when their source vanishes or the store goes over its size budget. A render saved a year ago stays as long as there is room. Callers need an optional age limit, measured from when each render was saved, so old renders get cleared out. Without a limit set, the store must behave exactly as it does today.

Today `Sweep` has two reasons to remove a healthy entry. The first is a source file that is gone while its folder still exists. The second is the size budget, checked against `BudgetBytes`. Every other entry becomes a survivor, stored as a tuple of folder, `savedAt` and size. Survivors are evicted oldest first, and only while their total is above the budget. With the default budget of about 20 GB and renders of ordinary size, an entry can sit there for years. Its age is recorded in `savedAt`, but nothing acts on it.

I want an optional `MaxAge` property next to `BudgetBytes`: a nullable `TimeSpan` that defaults to null. `BudgetBytes` is already a settable property as well as a constructor argument, so a property fits the existing pattern and keeps the constructor and `Local()` unchanged. The check belongs in the survivor step of `Sweep`, just before `survivors.Add`. At that point the record has been read and validated, and the source-gone rule has already run. An entry that is too old is deleted through `TryDelete`, counted in `removed`, and skipped with `continue`. This is the same handling the source-gone branch uses. A folder that refuses deletion is also left out of the budget total and is retried on the next sweep.

A few edge cases matter. An entry without `savedAt` is already treated as 0, so under any `MaxAge` it counts as older than the limit. That matches how it sorts first for budget eviction. I compare `savedAt < DateTime.UtcNow.Ticks - MaxAge.Ticks` rather than subtracting `savedAt` from now, so a garbage negative `savedAt` cannot wrap the subtraction. Like the ".part" staleness rule, the age is measured against the real clock. `SweepLater` needs no change because it calls `Sweep()` directly.

For example, take `MaxAge` set to 30 days and an entry saved 40 days ago whose source still matches, with the store under budget. Today it survives. With the new property it is deleted, and `Sweep` returns one more. With `MaxAge` left null, the same entry survives as before, and the existing three-removal sweep case still returns 3. A test should pin both outcomes, plus an entry saved 10 days ago staying under the 30-day limit.

@@ -51,6 +51,12 @@
         public string Folder { get; }
 
         public long BudgetBytes { get; set; }
+
+        /// <summary>
+        /// How long a kept render may stay, counted from its savedAt stamp, before Sweep evicts it
+        /// regardless of the budget. Null, the default, keeps renders as long as the budget allows.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
 
         // Where the plugin keeps its copies: the "Radiant Photo" folder in the user's local
         // application data.
@@ -472,8 +478,18 @@
                     size = new FileInfo(Path.Combine(folder, render)).Length;
                 } catch (Exception) {
                 }
-                // An entry without savedAt sorts as 0, so it is evicted first.
-                survivors.Add(Tuple.Create(folder, Long(record, "savedAt") ?? 0, size));
+                // An entry without savedAt sorts as 0, so it is evicted first, and it counts as
+                // older than any MaxAge.
+                long savedAt = Long(record, "savedAt") ?? 0;
+                if (this.MaxAge.HasValue && savedAt < DateTime.UtcNow.Ticks - this.MaxAge.Value.Ticks) {
+                    // Too old to keep whatever the budget says. A folder that cannot be deleted
+                    // now is tried again by the next sweep.
+                    if (TryDelete(folder)) {
+                        removed++;
+                    }
+                    continue;
+                }
+                survivors.Add(Tuple.Create(folder, savedAt, size));
             }
             // Over budget after those go: evict the oldest saves until under.
             long total = survivors.Sum(e => e.Item3);
